The race rules tests only check one common level's layout (level 1), so a broken road or misplaced building in any of the other 36 common levels would go unnoticed. Endless mode is only checked through a single NextLevel. The lose path never checks that returning from it leaves the player's level and diamonds alone. I want every common level checked against its own level and building data. I want endless mode checked over several segments in a row, and the lose return checked to give nothing away. These are the rules players meet on every level, not just the first.

The common-level test builds level "1" and compares the road names against a fixed array: "Lu01", "Lu02", "Lu003", "Lu04", "Lu00". It checks that each piece starts where the previous one's ForwardPoint or RightPoint is, and that build_1 and build_2 stand on road[1] and road[4]. That pins one level exactly. It tells me nothing about levels 2 to 37, even though the data test already asserts all of them exist and end in "00" or "000". A level whose data has a typo, or a road piece whose prefab lacks a joint, would pass the whole suite.

Reading level 1 against its data shows the rule the hard-coded array stands for. The level data is "0|02|003|04|00". The road after the first piece is just "Lu" plus each later token: "Lu02", "Lu003", "Lu04", "Lu00". The building data "0|1|00|00|2" has one token per road piece. Token "1" sits at index 1 and build_1 is at road[1]'s position. Token "2" sits at index 4 and build_2 is at road[4]. The tokens "0" and "00" place nothing. So the general rule is this: for each index, a building token that parses to n greater than zero puts a "build_" + n at that road piece. There are as many build_ objects as such tokens.

I turn that rule into a theory over every common level, fed from a member list of ids 1 to 37. For each id it reads the level's own data and building data and builds the level with the existing Built helper. Then it checks four things. The road count equals the number of level tokens. The names after the first equal "Lu" plus the tokens. The last piece is "Lu00" or "Lu000". Each piece is joined to the one before by the same ForwardPoint/RightPoint rule the level 1 test uses.

For buildings I check containment, not `Single`. Two slots could carry the same building number, and `Single` would then fail for the wrong reason. I also compare the total count of build_ objects, so a stray extra building is caught. Run against level 1, the new theory reproduces every check the fixed test makes except the first road name and the fog colour. I keep the fixed test anyway, because its literal array is the one place that shows what the first piece is named.

I deliberately do not check the first road name or the fog colour in the theory. The first token "0" becomes "Lu01", so the first piece does not follow the "Lu" + token rule. The (0.6, 0.8, 1) fog colour belongs to level 1's weather "0", and I have no rule for the other weathers. Guessing either would make the theory assert something the data does not say.

Because the theory parses building tokens with int.Parse and pairs them index by index with road pieces, the data test should guard that assumption before it is needed. Inside the existing loop, for ids below 100, I assert two things: the building data has as many tokens as the level data, and every building token parses as an integer. Levels from 101 upward are endless data, and nothing here says their building tokens line up the same way. So I leave them to the existing ContainsKey check. For level 1 this is 5 tokens against 5 tokens, all numeric.

The existing common test asserts the state becomes Common. It never asserts that none of endless mode's extras appear. Endless builds exactly one "FPoint" and a second segment named with "2Lu". A common level that accidentally ran the endless branch could still lay "Lu01" to "Lu00" at the same spots. So next to the pLstata check I add that nothing built is an FPoint or starts with "2Lu". The theory repeats the FPoint check for every level.

The endless test calls NextLevel once. It shows the old first segment moving in front of the second, and the pieces left behind going inactive. Endless mode lives on calling NextLevel again and again, though. A bug that only shows on the second swap, with "2Lu" moving ahead of "Lu", would pass. I add a fact that starts level "38" in EndLess and calls NextLevel four times.

That fact has no segment names to follow across swaps. So it measures the furthest active road piece with the file's Along measure, x plus z, over every active child whose name contains "Lu". It asserts that this distance grows strictly after each call. It also asserts that the state stays EndLess, that no active child is ever "Lu00" or "Lu000", since endless has no finish, and that exactly one FPoint was built over the whole run. Taking "Contains" rather than "StartsWith" lets one measure cover both the "Lu" and the "2Lu" segments.

Cleanup has to cover pieces that moved without being newly created. The existing test handles that by adding `front` to what it recycles. I recycle everything built plus every active piece containing "Lu" under the pool parent, with Distinct. Built pieces can also be active ones, and recycling the same object twice would hand the pool a duplicate. The existing Clear already skips anything no longer under the pool parent.

The revive test runs the countdown into the lose panel and clicks BtnReturn. The Click helper only checks that the click lands, the game panel closes and the main panel opens. The win theory proves BtnAward pays twice the level in diamonds and sets the next level. The lose path has no matching proof that it pays nothing and keeps the level.

I record levelNum and GetDiamond() before the resurgence panel opens and compare both after the click. That mirrors the win theory's use of the same two values. With the test's usual levelNum of 1, the expectation after returning is level 1 and an unchanged diamond count. Under the win panel, level 7 would go to level 8 and 14 more diamonds.

I leave the countdown timings and the endless record cases alone. Their "3" after two seconds and their new-record branches are already checked exactly. Nothing I add loosens an existing assertion: the fixed level 1 arrays, the single-NextLevel ordering checks and the panel texts all stay as they are. The new helpers sit beside Built and Clear, so other tests in the file could reuse them.

@@ -23,6 +23,14 @@
 
     static void Clear(List<Transform> built) => built.Where(t => t != null && t.parent == Pool.poolGetParent).ToList().ForEach(t => Pool.RecycleObj(t.gameObject));
 
+    // every level played on a road with a finish
+    public static IEnumerable<object[]> CommonLevels => Enumerable.Range(1, 37).Select(id => new object[] { id.ToString() });
+
+    // the road pieces in play, of either endless segment
+    static List<Transform> ActiveRoad() => GameFixture.Children(Pool.poolGetParent).Where(t => t.gameObject.activeSelf && t.name.Contains("Lu")).ToList();
+
+    static float Ahead() => ActiveRoad().Max(Along);
+
     [Fact]
     public void LevelDataHasEveryLevelTheGameAsksForWithItsRoadAndBuildings()
     {
@@ -35,6 +43,12 @@
             string last = levels[id.ToString()].Data.Split('|').Last();
             Assert.Equal(id < 100, last == "00" || last == "000");
             Assert.True(builds.ContainsKey(id.ToString()));
+            if (id < 100)
+            {
+                string[] houses = builds[id.ToString()].Data.Split('|');
+                Assert.Equal(levels[id.ToString()].Data.Split('|').Length, houses.Length);
+                Assert.All(houses, h => Assert.True(int.TryParse(h, out _)));
+            }
         }
         Assert.Null(LoadJsonBase.LoadDataPath("NoSuchData"));
     }
@@ -54,6 +68,7 @@
         Assert.Equal(road[1].position, built.Single(t => t.name == "build_1").position);
         Assert.Equal(road[4].position, built.Single(t => t.name == "build_2").position);
         Assert.Equal(LevelStata.Common, LevelSystem.Instance.pLstata);
+        Assert.DoesNotContain(built, t => t.name == "FPoint" || t.name.StartsWith("2Lu"));
         Assert.Equal((0.6f, 0.8f, 1f), (RenderSettings.fogColor.r, RenderSettings.fogColor.g, RenderSettings.fogColor.b));
         Clear(built);
     }
@@ -77,6 +92,54 @@
         Assert.All(first.Except(front), t => Assert.False(t.gameObject.activeSelf));
         Assert.All(second, t => Assert.True(t.gameObject.activeSelf));
         Clear(built.Concat(next).Concat(front).ToList());
+    }
+
+    [Theory]
+    [MemberData(nameof(CommonLevels))]
+    public void EveryCommonLevelLaysItsRoadAndBuildingsAsItsDataSays(string id)
+    {
+        string[] pieces = LevelEditorData.LoadLevelData()[id].Data.Split('|');
+        string[] houses = LevelEditorData.LoadBuildData()[id].Data.Split('|');
+        List<Transform> built = Built(() => LevelSystem.Instance.InitLevel(id, LevelStata.Common));
+        List<Transform> road = built.Where(t => t.name.StartsWith("Lu")).ToList();
+        Assert.Equal(pieces.Length, road.Count);
+        Assert.Equal(pieces.Skip(1).Select(p => "Lu" + p), road.Skip(1).Select(t => t.name));
+        Assert.Contains(road.Last().name, new[] { "Lu00", "Lu000" });
+        for (int i = 1; i < road.Count; i++)
+        {
+            string point = road[i].name.Length == 4 ? "ForwardPoint" : "RightPoint";
+            Assert.Equal(road[i - 1].Find(point).position, road[i].position);
+        }
+        for (int i = 0; i < houses.Length; i++)
+        {
+            int house = int.Parse(houses[i]);
+            if (house > 0)
+            {
+                Assert.Contains(built, t => t.name == "build_" + house && t.position == road[i].position);
+            }
+        }
+        Assert.Equal(houses.Count(h => int.Parse(h) > 0), built.Count(t => t.name.StartsWith("build_")));
+        Assert.DoesNotContain(built, t => t.name == "FPoint");
+        Assert.Equal(LevelStata.Common, LevelSystem.Instance.pLstata);
+        Clear(built);
+    }
+
+    [Fact]
+    public void EndlessKeepsLayingTheRoadFurtherAheadAtEveryNextLevel()
+    {
+        List<Transform> built = Built(() => LevelSystem.Instance.InitLevel("38", LevelStata.EndLess));
+        float ahead = Ahead();
+        for (int i = 0; i < 4; i++)
+        {
+            built.AddRange(Built(() => LevelSystem.Instance.NextLevel()));
+            float further = Ahead();
+            Assert.True(further > ahead);
+            ahead = further;
+            Assert.Equal(LevelStata.EndLess, LevelSystem.Instance.pLstata);
+            Assert.DoesNotContain(ActiveRoad(), t => t.name == "Lu00" || t.name == "Lu000");
+        }
+        Assert.Single(built, t => t.name == "FPoint");
+        Clear(built.Concat(ActiveRoad()).Distinct().ToList());
     }
 
     static void StartPanel()
@@ -117,6 +180,8 @@
     public void ReviveCountdownRunsOutIntoTheLosePanel()
     {
         StartPanel();
+        int level = PlayerData.Instance.levelNum;
+        decimal diamonds = PlayerData.Instance.GetDiamond();
         Game.ShowPanel("ResurgencePanel", true);
         Engine.Run(2);
         Assert.Equal("3", Text("ResurgencePanel/TimeText"));
@@ -125,6 +190,7 @@
         Assert.False(Game.resurgencePanel.activeSelf);
         Assert.True(Game.transform.Find("LosePanel").gameObject.activeSelf);
         Click("LosePanel/BtnReturn");
+        Assert.Equal((level, diamonds), (PlayerData.Instance.levelNum, PlayerData.Instance.GetDiamond()));
     }
 
     [Theory]
